Reading pre-configured clients for a report block is one solid piece: fetching each element, parsing its three addresses, copying six text fields and adding the client all happen in a single loop body. A later format level that adds or moves one client parameter would have to copy all of it. The address, mask and gateway handling is also written out three times, so the rule for unparsable text can drift between them. Make the reading of a single client replaceable on its own, and keep the address rule in one place. Existing files must load exactly as they do today.

The loop body in LoadPreConfiguredClientsSection does two jobs. It walks the section, taking an element and creating a CzgPreConfiguredClient for it, and it also knows what each parameter position means: 0 to 2 are addresses, 3 to 8 are plain strings. The class names carry format levels and the method is protected virtual, so the design clearly expects a later level to derive from this one and adjust a step. The step on offer is too coarse for that.

Suppose a later level stores one more value at position 9 of each client element. Under the present lines its author has two poor choices. They can override LoadPreConfiguredClientsSection and copy everything, including nine positions that have not changed. Or they can call the base method and afterwards match the clients already passed to AddClient with their elements again, which means a second pass over the section. With a separate virtual LoadPreConfiguredClient, the override calls base, reads position 9 from the same clientElementReader and sets it on the same client, before that client reaches PreConfiguredClients.

The second weakness is the address handling. The same sequence of reading a string, declaring an IPAddress, trying to parse and assigning on success appears for IpAddress, Mask and Gateway, with a pair of locals each time and a misspelt ipAddreessString among them. The comment explaining that a rejected string leaves the property alone sits on the first and has to speak for the other two. I put the read and the parse into a small private TryReadIpAddress and let the three assignments stand next to each other, so the positions are easy to compare with whatever the save side writes.

I considered a helper that returns an IPAddress, or null when the text is not an address, because the calls would be shorter still. That would assign null to the property on failure, whereas today the property keeps whatever the CzgPreConfiguredClient constructor gave it. I do not know from here that this initial value is null, so the Try shape is the safe one: the assignment stays behind the condition. I also considered having the new method create and return the client. Passing it in is better for overriding, since a derived level may fill extra fields without deciding how the object is made, and AddClient stays in the loop, called once per element.

Take an element whose first three strings are "192.168.1.10", "255.255.255.0" and an empty string. The present lines set IpAddress to 192.168.1.10 and Mask to 255.255.255.0, and leave Gateway alone because TryParse rejects the empty text. The new lines give the same three outcomes. If the first string is "abc", IpAddress is left alone in both and Mask is still read from position 1. One local is shared by the three calls, and a failed parse cannot leak the previous address into the next property, because the out argument is only used when the call returns true.

The parameters are still read in ascending order and the client is added only after all nine reads, so an exception from a reader leaves the same clients in the block as before. One thing to confirm when compiling is that Element(i), held in a var today, has the type IETALElementReader that the new method takes; it probably does, as Element("Params") is declared that way. CzgConfigLoadAlgorithm_4_5_1_3 creates this class with no arguments, and that keeps working because no constructor is introduced.

A test should load one client with valid addresses and six distinct texts and check every property, which would catch swapped positions. A second should give a valid address and an unparsable mask and gateway, and check that those two keep the values of a fresh CzgPreConfiguredClient. A third should use a small derived loader that overrides the single-client step, and check that it runs once per element and that its changes are present on the client in the block.

@@ -2,7 +2,8 @@
  * For files at this format level, extends report-block loading with parameter 10 of Params
  * (UsePreConfiguredClients) and an optional clients section. The base call runs first, so
  * ReportBlockId from the previous level is already set. Each client element gives an address, mask
- * and gateway, which are parsed as IP addresses, plus six text fields.
+ * and gateway, which are parsed as IP addresses, plus six text fields. One client element is read
+ * by LoadPreConfiguredClient, which a later format level can override without repeating the loop.
  * ReportBlockListSaveAlgorithm_4_5_1_3 writes the same parameter positions.
  */
 using System.Net;
@@ -24,6 +25,14 @@
             LoadPreConfiguredClientsSection(czgLoader, reportBlock, reportBlockNumber);
         }
 
+        // Returns false when the parameter text is not an IP address. The caller then leaves its
+        // property as it is.
+        private static bool TryReadIpAddress(IETALElementReader elementReader, int parameterNumber,
+            out IPAddress ipAddress)
+        {
+            return IPAddress.TryParse(elementReader.ParameterAsString(parameterNumber), out ipAddress);
+        }
+
         protected virtual void LoadPreConfiguredClientsSection(IETALReader czgLoader, ReportBlock reportBlock,
             int reportBlockNumber)
         {
@@ -38,26 +47,29 @@
             {
                 var clientElementReader = preConfiguredClientsSectionReader.Element(i);
                 var client = new CzgPreConfiguredClient();
-                string ipAddreessString = clientElementReader.ParameterAsString(0);
-                IPAddress ipAddressReal;
-                // A string that IPAddress.TryParse rejects leaves IpAddress unassigned by this
-                // method. The same holds for Mask and Gateway below.
-                if (IPAddress.TryParse(ipAddreessString, out ipAddressReal)) client.IpAddress = ipAddressReal;
-                string maskString = clientElementReader.ParameterAsString(1);
-                IPAddress maskReal;
-                if (IPAddress.TryParse(maskString, out maskReal)) client.Mask = maskReal;
-                string gatewayString = clientElementReader.ParameterAsString(2);
-                IPAddress gatewayReal;
-                if (IPAddress.TryParse(gatewayString, out gatewayReal)) client.Gateway = gatewayReal;
-                // Positions 3 to 8 are copied as strings without any checks.
-                client.IedName = clientElementReader.ParameterAsString(3);
-                client.ApRef = clientElementReader.ParameterAsString(4);
-                client.Prefix = clientElementReader.ParameterAsString(5);
-                client.LnClass = clientElementReader.ParameterAsString(6);
-                client.LnInst = clientElementReader.ParameterAsString(7);
-                client.Desc = clientElementReader.ParameterAsString(8);
+                LoadPreConfiguredClient(clientElementReader, client);
                 reportBlock.PreConfiguredClients.AddClient(client);
             }
         }
+
+        // Fills one client from its element. The caller creates the client and adds it to the
+        // report block afterwards.
+        protected virtual void LoadPreConfiguredClient(IETALElementReader clientElementReader,
+            CzgPreConfiguredClient client)
+        {
+            // Positions 0 to 2 are addresses. A string that is not an IP address leaves the
+            // property unassigned by this method.
+            IPAddress ipAddress;
+            if (TryReadIpAddress(clientElementReader, 0, out ipAddress)) client.IpAddress = ipAddress;
+            if (TryReadIpAddress(clientElementReader, 1, out ipAddress)) client.Mask = ipAddress;
+            if (TryReadIpAddress(clientElementReader, 2, out ipAddress)) client.Gateway = ipAddress;
+            // Positions 3 to 8 are copied as strings without any checks.
+            client.IedName = clientElementReader.ParameterAsString(3);
+            client.ApRef = clientElementReader.ParameterAsString(4);
+            client.Prefix = clientElementReader.ParameterAsString(5);
+            client.LnClass = clientElementReader.ParameterAsString(6);
+            client.LnInst = clientElementReader.ParameterAsString(7);
+            client.Desc = clientElementReader.ParameterAsString(8);
+        }
     }
 }
